The scaling record stores its counts in a fixed byte order, but its two float outputs follow whatever order the host uses. A record written on a little-endian machine therefore loads with wrong output values on a big-endian one, and the reverse. The record should have one layout everywhere, and records written or read on little-endian machines must stay exactly as they are.

The record mixes two conventions. The counts go through explicit shifts, high byte first, so they mean the same thing on any machine. The outputs go through BitConverter.ToSingle in Parse and BitConverter.GetBytes in ToArray, and both follow the processor. The layout comment even says so: host byte order. The cause is that the byte order of half the record is never decided by this class, only inherited.

Take an output of 1.0, whose bit pattern is 0x3F800000. On a little-endian host ToArray writes 00 00 80 3F, and on a big-endian host it writes 3F 80 00 00. If the little-endian bytes are parsed on a big-endian host, the present code reads 0x0000803F, a tiny number around 4.6e-41, and raises no error. With the order fixed, both hosts write 00 00 80 3F and both read it back as 1.0. An output of 100, pattern 0x42C80000, likewise becomes 00 00 C8 42 everywhere.

The order has to be little-endian. Big-endian would match the counts and look tidier, but it would change the bytes on every little-endian host, which is probably where nearly all existing records come from. The device configuration embeds this record in its own data, so flipping the order there would make stored data unreadable. The cost falls on the other side: a record already written on a big-endian host will read differently from now on. I accept that, because one of the two layouts has to give way and the record carries no mark saying which one it uses.

I want the conversion in one small private pair, one for reading and one for writing, so that the two outputs and the two directions cannot drift apart. On a little-endian host the reader calls BitConverter.ToSingle directly on the buffer, so a record cut short in the outputs raises the same exceptions as today. On a big-endian host it copies the four bytes out before reversing them, because reversing in place would corrupt the caller's buffer. The writer reverses only the fresh array that GetBytes returns. The length of each output stays four bytes, so Index advances as before and NewOffset is unaffected. The layout comment has to change too, since it would otherwise be false.

A round trip on a single machine cannot reveal this fault, because both directions make the same mistake and cancel out. A test should instead compare ToArray with literal bytes, for example 1.0 and 100 as above, and parse those literal bytes at a non-zero offset, checking the values, NewOffset and that the input array is untouched. On a little-endian build machine this guards the existing layout; the reversing path only runs on a big-endian one. Other float fields in the wider configuration may have the same dependence on the host, which still has to be checked separately.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Layout: enable byte, zero and full counts as 16-bit big-endian values, then the two
-        /// outputs as floats in BitConverter's host byte order; 1 + 2 + 2 + 4 + 4 = 13 bytes.
+        /// outputs as little-endian floats on every host; 1 + 2 + 2 + 4 + 4 = 13 bytes.
         /// </summary>
         public void Parse(byte[] RawData, int tagVersion, int Offset, out int NewOffset)
         {
@@ -59,10 +59,10 @@
             FullScaleCounts |= (UInt16)((RawData[Index++] << 8));
             FullScaleCounts |= (UInt16)((RawData[Index++] << 0));
 
-            ZeroScaleOutput = BitConverter.ToSingle(RawData, Index);
+            ZeroScaleOutput = ReadOutput(RawData, Index);
             Index += 4;
 
-            FullScaleOutput = BitConverter.ToSingle(RawData, Index);
+            FullScaleOutput = ReadOutput(RawData, Index);
             Index += 4;
 
             NewOffset = Index;
@@ -82,19 +82,35 @@
             TmpData.Add((byte)(FullScaleCounts >> 8));
             TmpData.Add((byte)(FullScaleCounts >> 0));
 
-            byte[] floatdata = BitConverter.GetBytes(ZeroScaleOutput);
-            TmpData.Add(floatdata[0]);
-            TmpData.Add(floatdata[1]);
-            TmpData.Add(floatdata[2]);
-            TmpData.Add(floatdata[3]);
-
-            floatdata = BitConverter.GetBytes(FullScaleOutput);
-            TmpData.Add(floatdata[0]);
-            TmpData.Add(floatdata[1]);
-            TmpData.Add(floatdata[2]);
-            TmpData.Add(floatdata[3]);
+            TmpData.AddRange(GetOutputBytes(ZeroScaleOutput));
+            TmpData.AddRange(GetOutputBytes(FullScaleOutput));
 
             return TmpData.ToArray();
         }
+
+        /// <summary>
+        /// Reads a little-endian float at Index, whatever the host byte order; RawData is not changed.
+        /// </summary>
+        private static float ReadOutput(byte[] RawData, int Index)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(RawData, Index);
+
+            byte[] floatdata = new byte[4];
+            Array.Copy(RawData, Index, floatdata, 0, 4);
+            Array.Reverse(floatdata);
+            return BitConverter.ToSingle(floatdata, 0);
+        }
+
+        /// <summary>
+        /// Gives the four little-endian bytes that ReadOutput reads.
+        /// </summary>
+        private static byte[] GetOutputBytes(float Output)
+        {
+            byte[] floatdata = BitConverter.GetBytes(Output);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(floatdata);
+            return floatdata;
+        }
     }
 }
